The construction tooltip's progress bar drifts from the truth while it stays open. It starts from a correct estimate, then keeps growing at the rate the builders had when it opened, even after a builder's work span has ended. It can pass the bar showing what those builders can achieve at all. Initializing the same tooltip again with the same counter makes progress run twice as fast. The progress shown should always match the work done by the current game time, however long the tooltip is open or however often it is initialized. The projection bar and remaining-time text should stay as they are.

The tooltip works out how much construction is done in two different ways. When it is initialized, it walks over the builders and derives each one's contribution from the clock: a finished span counts in full, and a running one counts for the time already worked. After that it never consults the clock for progress again. It only adds constructionPower to presentConstructionValue whenever the counter raises OnProgress.

The first half is sound and the second is not. constructionPower is the sum of the velocities of builders still inside their span at the moment of opening, and nothing lowers it afterwards. A builder whose span runs out while the player is looking at the tooltip goes on contributing for as long as events arrive.

Suppose a span is 100 seconds, the workload is 1000, and one builder with velocity 2 started 70 seconds ago. On opening, the done amount is 2 × 70 = 140 and the work still to come is 2 × 30 = 60, so progressBar shows 0.14 and hour24Bar shows 0.2. Assuming one progress event per second, which the arithmetic suggests, the present code reaches 340 after another 100 seconds and draws 0.34. The builder stopped at 200, so the right value is 0.2, and the bar has run past the projection that is meant to be its ceiling.

With two builders the error is less obvious but just as real. Add a second one with velocity 3 that started 10 seconds ago. The opening amount is 140 + 30 = 170 and the combined power is 5, so after 60 seconds the present code holds 170 + 300 = 470. The first builder is capped at 200 and the second has worked 70 seconds for 210, which makes 410. Computing from the clock gives exactly that, with no special step at the moment the first builder drops out.

The subscription has a problem of its own. The handler is an anonymous lambda attached on every initialization and never detached, so a second call on the same view with the same counter leaves two handlers, both adding the same power. In the single-builder example, ten seconds after such a second call the done amount would be 140 + 40 = 180 instead of 160. A counter that outlives the tooltip also keeps a reference to it through that lambda.

I could patch this in place by keeping the handler in a field, detaching it on close, and re-summing the active velocities at each event. That would repair the two symptoms but leave the accumulation, and accumulation is the root of it: the result is right only if every event arrives, exactly once, at exactly the expected rate. If the game is suspended for a while, the clock probably moves on while the events do not, and the bar would lag until the tooltip is opened again.

So I drop the running total altogether. The formula used at opening is already a function of the current time, and I can evaluate it whenever the view is drawn. ApplyView already refreshes the bar each time it runs, so UpdateProgress becomes the step that computes the done amount and sets progressBar, and ApplyView calls it. With no state to advance, the OnProgress subscription has no purpose and goes away, and the duplicate handlers go with it.

The view now has to remember its builders. I copy the entries of model.builders into a list of its own, cleared at each initialization, rather than reading the model's list every frame. Today the set of builders is fixed at opening, and the projection and the choice of remaining-time text are judged on that set; if the bar alone followed a changing list, it would disagree with both. The copy holds the same builder entries, so if something rewrites a builder's startAt while the tooltip is open, the bar would follow it. I expect the owner initializes the view again in that case, but that is worth checking.

The projection becomes simpler. Today it is presentConstructionValue plus change, and for each builder the worked part and the remaining part always add up to the whole span times velocity. It therefore does not depend on the current time, and I can sum velocity times span directly. In the example that is 200 either way, so hour24Bar still shows 0.2. Apart from possible floating-point rounding in the old split, the value is the same, and setting that bar once remains correct.

The test that sets isCanConstructing keeps its strict comparison: a projection that merely equals the workload still does not count as enough. With a workload of 200 in the single-builder case the flag stays false, and with 199 it becomes true. The text the player reads for the remaining time is chosen exactly as before.

At the edges of a span I keep the present conditions. The ended case is taken only when now is strictly later than the end; at the exact end the remaining seconds come out as zero, so both paths agree on a full contribution. A builder whose startAt lies in the future has more than a full span remaining and yields a small negative amount, as it does at opening today. I see no reason to alter that here, and it now corrects itself as time passes. The division by the workload is also unchanged.

One visible difference is that the bar moves with the clock on every redraw instead of stepping on each event. That is a natural consequence and looks better than a jump, though it means a short pass over the builders each frame. The list is probably very short, and I read GameTime.Now once per pass so that all builders are measured against the same instant. The work is a few multiplications each.

Removing the handler raises one question about the counter: whether it tolerates having nobody on OnProgress. It is handed to the view already made, so it has probably been running without this handler before any tooltip opens, but I would confirm that. ConstructionFacility calls Initialize with the model, counter, transform, a flag and a callback, and later sets onAddButtonTap and calls Close(false); none of those calls needs to change.

A test should fix the game time, open the tooltip with the two-builder setup, and check 0.17 on the progress bar, then move the clock 60 seconds and expect 0.41. Moving far beyond both spans should leave the bar at 0.5, equal to the projection bar. A further case should initialize the same view twice with one counter and confirm that ten seconds add ten seconds' worth of work, not twenty. Raising progress events without moving the clock should leave the bar where it is.

@@ -1,13 +1,14 @@
 /*
  * Tooltip over a facility under construction that shows build progress, remaining time and the
  * crystal cost to finish early, and passes avatar add and remove taps to its owner. Initialize
- * estimates how much work is already done and how much the current builders will still add before
- * their work spans end, using each builder's start time and velocity. Each progress event from the
- * counter then adds the active builders' combined velocity to the done amount. Update redraws the
- * view every frame. Shortening opens a UseDiamondWindow; confirming it reports the crystal cost
- * through onCrystalUsed and then tells the counter to shorten.
+ * remembers the current builders and projects how much work they will have done once all their work
+ * spans have ended. Update redraws the view every frame, and each redraw works out the done amount
+ * afresh from the game time and each builder's start time and velocity, so a builder stops counting
+ * as soon as its span is over. Shortening opens a UseDiamondWindow; confirming it reports the
+ * crystal cost through onCrystalUsed and then tells the counter to shorten.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConstructingView : ToolTipUI {
@@ -21,21 +22,16 @@
 	[SerializeField] UILabel diamondAmountLabel;
 	RemainingCounter counter;
 	/// <summary>
-	/// Sum of the velocities of builders still inside their work span; UpdateProgress adds this
-	/// amount on each OnProgress.
-	/// </summary>
-	double constructionPower;
+	/// Builders the facility had when the view was initialized. The done work and the projection
+	/// are both calculated from this same set.
+	/// </summary>
+	readonly List<FacilityModel.Builder> builders = new List<FacilityModel.Builder> ();
 	/// <summary>
 	/// Total workload of the facility, taken from its master data.
 	/// </summary>
 	double sumConstructionValue;
 	/// <summary>
-	/// Work done so far; it starts from the per-builder estimate and grows with each progress
-	/// event.
-	/// </summary>
-	double presentConstructionValue;
-	/// <summary>
-	/// True only when the done work plus what active builders will still add exceeds the workload.
+	/// True only when the work of all builders over their whole spans exceeds the workload.
 	/// </summary>
 	bool isCanConstructing;
 	public Action onAddButtonTap;
@@ -69,46 +65,27 @@
 	void InitializeRemainingTime (FacilityModel model, RemainingCounter counter, Action<int, Action<int, Vector3>> onCrystalUsed) {
 		this.counter = counter;
 		this.onCrystalUsed = onCrystalUsed;
-		constructionPower = 0;
-		presentConstructionValue = 0;
-		double change = 0;
+		// The builders are copied, so the bars and the remaining time text keep describing the
+		// same set until the view is initialized again.
+		builders.Clear ();
 		foreach (FacilityModel.Builder builder in model.builders) {
-			GameTime now = GameTime.Now;
-			// Each builder works for GameYear * 4 seconds from its startAt, and rest is that full
-			// span.
-			double rest = BaseModel.GameYear * 4;
-			// A builder whose span has already ended counts its whole span as done and adds
-			// nothing to change or constructionPower.
-			if (now > builder.startAt.AddSeconds (BaseModel.GameYear * 4)) {
-				presentConstructionValue += rest * builder.velocity;
-				continue;
-			}
-			// sec is the time this builder still has. For example, with a 100 s span, 30 s left
-			// and velocity 2, the done amount gains 2 × 70 = 140 and change gains 2 × 30 = 60.
-			double sec = (builder.startAt.AddSeconds (BaseModel.GameYear * 4) - now).TotalSeconds;
-			presentConstructionValue += builder.velocity * (rest - sec);
-			change += builder.velocity * sec;
-			constructionPower += builder.velocity;
+			builders.Add (builder);
 		}
 		sumConstructionValue = model.Mst.Construction.workLoad;
+		double projectedConstructionValue = CalculateProjectedValue ();
 		isCanConstructing = false;
 		// If the builders will reach the workload within their spans, the countdown is shown;
 		// otherwise UpdateRemainTime shows the over-one-day text.
-		if (sumConstructionValue < presentConstructionValue + change) {
+		if (sumConstructionValue < projectedConstructionValue) {
 			isCanConstructing = true;
 		}
 
 		ApplyView ();
 
-		// Projected total as a fraction of the workload. It is set only once here, while
-		// progressBar is refreshed every frame, and it can exceed 1 when the projection
-		// overshoots.
-		hour24Bar.value = (float)((presentConstructionValue + change) / sumConstructionValue);
-		// Every OnProgress from the counter advances presentConstructionValue, which drives
-		// progressBar on the next ApplyView.
-		counter.OnProgress += () => {
-			UpdateProgress ();
-		};
+		// Projected total as a fraction of the workload. It covers whole spans and so does not
+		// depend on the current time; setting it once here is enough, while progressBar is
+		// refreshed every frame. It can exceed 1 when the projection overshoots.
+		hour24Bar.value = (float)(projectedConstructionValue / sumConstructionValue);
 	}
 
 
@@ -120,7 +97,7 @@
 			return;
 		}
 		UpdateRemainTime ();
-		progressBar.value = (float)(presentConstructionValue / sumConstructionValue);
+		UpdateProgress ();
 		int amount = AmountUseCrystal ();
 		diamondAmountLabel.text = amount.ToString ();
 	}
@@ -131,7 +108,7 @@
 
 	// -------------------- Update --------------------
 	void UpdateProgress () {
-		presentConstructionValue += constructionPower;
+		progressBar.value = (float)(CalculatePresentValue () / sumConstructionValue);
 	}
 	void UpdateRemainTime () {
 		if (isCanConstructing) {
@@ -144,6 +121,42 @@
 
 
 	// -------------------- Calculate --------------------
+	/// <summary>
+	/// Work done by all builders up to the current game time.
+	/// </summary>
+	double CalculatePresentValue () {
+		// One reading of the clock, so every builder is measured against the same moment.
+		GameTime now = GameTime.Now;
+		double span = BaseModel.GameYear * 4;
+		double value = 0;
+		foreach (FacilityModel.Builder builder in builders) {
+			// For example, with a 100 s span, 30 s left and velocity 2, the done amount gains
+			// 2 × 70 = 140. Once the span has ended it stays at 2 × 100 = 200.
+			value += builder.velocity * (span - CalculateRestSeconds (builder, now));
+		}
+		return value;
+	}
+	/// <summary>
+	/// Work all builders will have done once every span has ended.
+	/// </summary>
+	double CalculateProjectedValue () {
+		double span = BaseModel.GameYear * 4;
+		double value = 0;
+		foreach (FacilityModel.Builder builder in builders) {
+			value += builder.velocity * span;
+		}
+		return value;
+	}
+	/// <summary>
+	/// Seconds the builder still has at the given time. Each builder works for GameYear * 4
+	/// seconds from its startAt, and has nothing left after that.
+	/// </summary>
+	double CalculateRestSeconds (FacilityModel.Builder builder, GameTime now) {
+		if (now > builder.startAt.AddSeconds (BaseModel.GameYear * 4)) {
+			return 0;
+		}
+		return (builder.startAt.AddSeconds (BaseModel.GameYear * 4) - now).TotalSeconds;
+	}
 	int AmountUseCrystal () {
 		int value = counter.CalculateAmountOfCrystal ();
 		return value;
